Anubis's slash is a single horizontal cut. The blade flashes once, at .42 of the clip, and the last stretch from .6 onward only fades the blade and turns the stand back to rest, which makes a sword stand look finished too early. Please give the slash a backhand return, so that the blade visibly goes dark and lights a second time as the stand swings back the other way. The opening cut should keep its timing and look, the clip should still finish at rest at 1, and the descriptive comments should match the new motion.

The slash clip is one flat float array that names a single part, arc. It holds 115 values, and they divide evenly into five keys of 23. The keys start at 0, .22, .42, .6 and 1. In each key I read a time and what is probably an ease code, then fifteen values for the stand as a whole, then six for arc. The last of the six is 0 at the start, 0 at .22, 1 at .42, .4 at .6 and 0 at the end, so it is evidently what lights the blade.

Read that way, the motion is easy to follow. The value I take as the stand's turn goes to 105 at .22, swings to -78 at .42 with the blade at full light, and drifts to -88 at .6. From there to 1 nothing new is asked for: the turn goes from -88 back to 0 and the blade fades out. That is two fifths of the clip spent unwinding, and it already travels in the direction a backhand would take. The room for a second cut exists and is simply unused.

I want to put the return inside this clip and not add a third clip beside slash and summon. Clips are probably picked by name elsewhere, so a new name would most likely sit there unplayed until some other code asked for it. Extending slash means whatever plays it today gets the second cut. It also needs no new part, because arc is already named and its light can rise twice.

Simply raising the light again after .6 is not enough. The blade is still at .4 there, so a climb straight to 1 would look like one flickering sweep. I therefore want a short reset at .66, where the turn is -92, the blade is back to scale 1 and its light is 0. The cut lands at .8 with the turn at 60, blade scale 1.8 and light 1. A brief follow-through at .88 has turn 66, scale 1.85 and light .4, and the existing rest key closes at 1. The return is smaller than the opening cut's 2 and 2.05, so the first blow still reads as the main one. For the ease codes I reuse the ones the first cut has: 2 on the wind-up, 1 on the cut, 3 on the hold.

Two sample times show the difference. At .42 both versions give turn -78, blade scale 2 and light 1, because that key keeps its values. At .8 the present array has no key and is halfway between .6 and 1; if the blend were linear, that would be a turn of -44 and a light of .2, and an ease would shift those figures somewhat. With the return in place, .8 is a key of its own, with turn 60 and light 1.

Pacing needs some care because the end time must not move. The opening cut covers 183 in .2 of the clip, while the backhand covers 152 in .14, so it is a little quicker, which suits a return. The settle then takes 66 back to 0 over .12, much shorter than the present .4. That is a visible consequence, and I accept it as the cost of fitting two cuts into the same length.

The rows currently break in the middle of a key: the time of the next key sits at the end of the previous key's row. Slipping three keys into that layout invites an off-by-one that would shift every later value. I will give each key its own pair of rows, stand values first and arc's six second, with a short label above. The values of the five existing keys stay as they are. The comments that describe a single sweep need to mention the return as well.

A test should pin down that the array length is a multiple of 23 and gives eight keys, that the times strictly rise from 0 to 1, and that the blade's light is 0 at 0, .66 and 1 and reaches 1 exactly at .42 and .8. It should also hold the first four keys to their current values. One thing still has to be checked outside this class: that the clip reader works out the number of keys from the array length and has no fixed limit. The feel of the return is best judged by eye in the game.

@@ -1,14 +1,15 @@
 /*
  * Defines the Anubis stand as data in its constructor: four parts, two poses, a style and two
- * clips, with no behaviour of its own. The slash clip drives the blade part "arc" by name, and the
- * summon clip names no part. Style zeroes Bob, Drift and Breathe. It is the only style of the
+ * clips, with no behaviour of its own. The slash clip drives the blade part "arc" by name, lighting
+ * it once for the opening cut and once for the backhand return, and the summon clip names no part.
+ * Style zeroes Bob, Drift and Breathe. It is the only style of the
  * three to set Windup, WindupPull and WindupLean.
  */
 namespace StandverseCards.Stands.Designs
 {
     // ================================================================== //
     //  ANUBIS Cards - a stand with a sweeping blade; weightless (Bob 0).
-    //  Calm hover, then slash - a horizontal sweep.
+    //  Calm hover, then slash - a horizontal sweep and a backhand return.
     // ================================================================== //
     [StandDesign]
     internal sealed class AnubisDesign : StandDesign
@@ -26,7 +27,7 @@
             Parts = new[]
             {   // torso
                 Part("torso", -1, 0, 0, 0, 0, false, 4, true, NoMotion, 218, 216, 36, 36, .50556f, .49444f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
-                // the sweeping blade - fires in the strike phase
+                // the sweeping blade - fires in the strike phase, once per cut
                 Part("arc", 0, 0, 0, 0, 0, false, 6, true, new float[] { 9, 0, 0, 0, 0 }, 4, 260, 147, 248, .15782f, .49919f, 128f, 0, 0, 0, 0, 0f, 0f, 0f),
                 // head
                 Part("head", 0, 0, 0, 0, 0, false, 10, true, new[] { 7, 1.5f, .4f, 0, 0 }, 159, 426, 270, 82, .01185f, .53415f, 128f, 4, 194, 144, 58, .01458f, .52414f, 64f),
@@ -51,13 +52,34 @@
             // No lean on the strike: the slash lives off the blade.
             Clips = new[]
             {
+                // Two cuts in one clip. Each key is 23 values on two rows: 17 for the stand, starting
+                // with the time, then 6 for arc, where the last one lights the blade.
                 new StandClipDef("slash", false, 0f, 0, true, false, new[] { "arc" },
-                    new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
-                    0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, .22f, 2, 0, 0, 0, 0, 0f,
-                    0f, 0f, 0f, 6f, 105, -.08f, .04f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, .42f, 1, 0, 0, 0, 0, 0f,
-                    0f, 0f, 0f, -8f, -78, .14f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 2f, 2f, 1, .6f, 3, 0, 0, 0, 0, 0f,
-                    0f, 0f, 0f, -6f, -88, .1f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 2.05f, 2.05f, .4f, 1, 3, 0, 0, 0, 0, 0f,
-                    0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f }),
+                    new[] {
+                    // rest
+                    0f, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    // wind up
+                    .22f, 2, 0, 0, 0, 0, 0, 0, 0, 0, 6f, 105, -.08f, .04f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    // opening cut
+                    .42f, 1, 0, 0, 0, 0, 0, 0, 0, 0, -8f, -78, .14f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 2f, 2f, 1,
+                    // follow through
+                    .6f, 3, 0, 0, 0, 0, 0, 0, 0, 0, -6f, -88, .1f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 2.05f, 2.05f, .4f,
+                    // blade goes dark, so the return reads as a cut of its own
+                    .66f, 2, 0, 0, 0, 0, 0, 0, 0, 0, -6f, -92, .06f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f,
+                    // backhand return, a little smaller than the opening cut
+                    .8f, 1, 0, 0, 0, 0, 0, 0, 0, 0, 6f, 60, .12f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1.8f, 1.8f, 1,
+                    // follow through
+                    .88f, 3, 0, 0, 0, 0, 0, 0, 0, 0, 5f, 66, .09f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1.85f, 1.85f, .4f,
+                    // rest
+                    1, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0f, 0f, 0f, 0f, 0f, 1f, 1f,
+                    0f, 0f, 0f, 1f, 1f, 0f }),
                 new StandClipDef("summon", false, 0f, 0, false, false, new string[0],
                     new[] { 0f, 3, 0, 0, 0, 0, 0, 0, 0,
                     0f, 0f, 0f, -.6f, 0f, 0f, .6f, 0f, 0.45f, 2, 0f, 0f, 0, 0f, 0, 0f, 0, 0f, 0, 8, .06f, 0f, 0f, 1.04f, 1f, 1, 3, 0, 0, 0, 0, 0,
